The sample screen listens for product navigation requests for as long as the fragment exists, including while it is stopped in the background. A request that arrives after the fragment manager has saved its state makes the transaction throw, so a late request can crash the app and the user never reaches the product card.

Such a request should not fail. It should open the product card once when the user returns to the screen. If several arrive in the meantime, only the latest needs to open. Requests made while the screen is active should behave as they do now.

The subscription to NavigateNextForResultCommand is made in OnCreate and disposed at Lifecycle.Event.OnDestroy. That is deliberate, since the comment there says requests should be handled across view recreations. The price is that NavigateNextForResult can run at any moment between those two points, including when the user has pressed Home and the fragment is stopped. The handler does not consider that case: it goes straight to ParentFragmentManager.BeginTransaction(), hides this fragment, adds ProductCardFragment and puts the step on the back stack.

AndroidX refuses an ordinary commit once the manager has saved its state or has been stopped, and throws a Java IllegalStateException. The exception leaves the subscriber and goes back into whatever emitted the value, so it most likely ends the process. A tap can hardly happen on a stopped screen, but the request does not have to be emitted in the same instant as the tap. If the view model does any asynchronous work first, which I have not confirmed, leaving the app at the wrong moment is enough.

Take a parameter P that arrives while the fragment is resumed. Today the fragment is hidden and the card is added with request code 123, and with the new check the same happens, because IsStateSaved is false. Now let P arrive while the fragment is stopped. Today the commit throws and no card appears. With the new code IsStateSaved is true, the request is put aside and the handler returns normally. On the next OnResume the same handler runs with P and the card opens.

The tempting short fix is CommitAllowingStateLoss. It silences the exception, but the hide, the added card and the back stack entry would be absent from the state already saved, so a restored process could come back without them. Catching the exception around the transaction is no better, since it simply discards the user's request. Disposing the subscription earlier, at stop, would lose the request in the same way unless the command replays its values, and it would go against the stated reason for keeping it until OnDestroy. Waiting until the manager accepts transactions again keeps the navigation and the saved state consistent.

I choose OnResume rather than OnStart for the retry. On some Android versions the state can be saved after a pause without a stop following, and then the fragment goes straight back to resumed without passing through OnStart. OnResume covers both routes. The manager accepts commits again by then, and since the retry goes through NavigateNextForResult itself, the check is still applied; if it ever were true, the request would wait once more instead of throwing.

What I keep is an Action that closes over the parameter, not the parameter itself. A null Action plainly means that nothing is waiting, without relying on ProductCardViewModel.Parameter being a type that can be null. OnResume copies the field and clears it before invoking. That order matters twice: a later resume must not open the card again, and a request that defers itself during the retry must not be wiped by a clear that comes after it.

Several requests need a rule. If P1 and P2 both arrive while stopped, today the first already throws. With a single slot, P2 replaces P1 and one card opens for P2, which I prefer to stacking two cards that the user has to dismiss one by one. There is also a small window between start and resume in which the manager accepts transactions while an older request still waits. A request handled directly in that window clears the slot, so the older one does not open on top of it.

One limit remains. The waiting request lives only in the fragment instance, so if the process is killed or the fragment is destroyed before it resumes, the request is gone. It cannot go into the instance state, because that has already been saved by the time the request arrives. The user then returns to the sample screen and can tap again, which is acceptable next to a crash. I also assume that the command emits on the main thread, as OnResume does; that still has to be checked, since the field has no synchronisation.

A test should stop the fragment, emit a parameter, and assert that nothing throws and no card is added. Resuming should then add exactly one card, and a further stop and resume should add none. A second case should emit two parameters while stopped and expect only the latter. The profile tests open this screen by the name Sample.SampleFragment, and neither the class name, its registered name nor its constructor changes. OnResult also stays as it is, so the card's result is still forwarded to OnProductResult.

@@ -2,6 +2,8 @@
  * Hosts a sample screen whose input, search result and message texts are bound to SampleViewModel,
  * and a tap on the message text asks the view model to navigate. When the view model emits a
  * product parameter, the fragment hides itself and adds a ProductCardFragment on the back stack.
+ * A parameter that arrives after the fragment manager has saved its state cannot be committed, so
+ * it waits until the fragment resumes; of several waiting parameters only the latest is kept.
  * The product card's result comes back through OnResult and is forwarded to the view model.
  */
 using System;
@@ -24,6 +26,12 @@
     [Register("lanmerio.Android.Sample.SampleFragment")]
     internal class SampleFragment : BaseFragment<SampleViewModel>, IFragmentResultReceiver<SampleViewModel.ProductResult>
     {
+        /// <summary>
+        /// The latest navigation requested while the fragment manager could not accept a
+        /// transaction, or null when none is waiting. OnResume performs it.
+        /// </summary>
+        private Action pendingNavigation;
+
         public SampleFragment(Func<Fragment, SampleViewModel> newViewModel) : base(newViewModel) {}
 
         protected override int LayoutId => Resource.Layout.SampleLayout;
@@ -33,8 +41,25 @@
             base.OnCreate(savedInstanceState);
             
             // Disposed at the fragment's OnDestroy, so navigation requests are handled across view
-            // recreations.
+            // recreations. A request can therefore also arrive while the fragment is stopped and the
+            // fragment manager has saved its state; NavigateNextForResult leaves such a request to
+            // OnResume.
             ViewModel.NavigateNextForResultCommand.Subscribe(NavigateNextForResult).AutoDispose(this, Lifecycle.Event.OnDestroy);
+        }
+
+        /// <summary>
+        /// Performs the navigation that had to wait because it was requested after the fragment
+        /// manager had saved its state.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Cleared before it runs, so that one request opens the product card only once, and a
+            // request that has to wait again is not wiped afterwards.
+            var navigation = pendingNavigation;
+            pendingNavigation = null;
+            navigation?.Invoke();
         }
 
         public void OnResult(int requestCode, SampleViewModel.ProductResult value)
@@ -67,10 +92,23 @@
 
         private void NavigateNextForResult(ProductCardViewModel.Parameter parameter)
         {
+            var fragmentManager = ParentFragmentManager;
+
+            // Commit throws an IllegalStateException once the state is saved. Allowing state loss
+            // instead could drop the card when the saved state is restored, so the request waits.
+            if (fragmentManager.IsStateSaved)
+            {
+                pendingNavigation = () => NavigateNextForResult(parameter);
+                return;
+            }
+
+            // This request is newer than any that still waits, so the older one is dropped.
+            pendingNavigation = null;
+
             // Hiding instead of replacing keeps this fragment and its view alive; popping the back
             // stack, as ProductCardFragment does after returning its result, shows it again. The
             // card is added with this fragment as target and request code 123.
-            ParentFragmentManager.BeginTransaction()
+            fragmentManager.BeginTransaction()
                 .Hide(this)
                 .Add<ProductCardFragment>(this, parameter.ToNavBundle(), 123)
                 .AddToBackStack(null)
